A value that holds an array can only be read back as object[]. Code that stores a List<string> or a float[] and then asks TryGetValue for string[] or float[] gets false, even though every item fits, so each reader has to walk the object[] and cast or convert items itself.

TryGetValue should also read an array value as a one-dimensional typed array, a List<T>, or a collection interface such as IEnumerable<T>. Items should convert by the same rules as single values, and the read should fail if any item does not fit. Reads that succeed today must give the same result.

Value is a typed value of the automation query language, and its summary promises that TryGetValue reads it as another type where that converts without loss of meaning. For numbers this holds: an Int can be read as float or double. For arrays, the only form that the summary offers is object[], and the generic TryGetValue has no branch that goes further.

The cause lies in two places. SetValue(object) gathers the items of any IEnumerable into a List<object>, and the summary describes the result as object[], so the item type that the caller had is gone once the value is stored. On the way out, TryGetValue<T> first tests `mValue is T typed`, and an object[] is not a string[], whatever its items are. The only other branch requires Type to be Int or Float, so an array falls through to `return false`.

Take a value that is set from a List<string> with the items "a" and "b". Today TryGetValue<string[]> fails the `is` test, because the stored object is an object[]. It then skips the number branch, because Type is Array, and returns false with a null result. With the new code, the same call returns true and gives a string[] with "a" and "b", and TryGetValue<List<string>> gives a list with the same two items.

A second example is an array with the int 1 and the float 2.5. Reading it as float[] returns false today. In the new code the int converts as a single Int value does, so the result is a float[] with 1 and 2.5. Reading it as int[] still returns false, because a Float value does not read as an int, and dropping the fraction would be exactly the loss of meaning that the summary rules out.

One alternative is to remember the original collection in SetValue and hand it back on request. I decide against that, because it only helps when the reader asks for the very type that the writer used. It would not turn a mixed list into float[], and it would also let later changes to the caller's list show through in the value. Converting at read time serves both cases and leaves what is stored alone.

Another alternative is a separate method for reading lists. The generic TryGetValue is already the place where a caller names the type it wants, and it already answers false when the type does not fit. A caller who writes TryGetValue<string[]> expects this to work, so I would rather make that call succeed than add a second name that does nearly the same thing.

The conversion has to work with a type that is only known at run time, because the item type comes out of typeof(T) through reflection. I therefore move the number rule into a private TryConvert that takes a System.Type, with the condition unchanged apart from `type` standing where `typeof(T)` stood. The generic method keeps its `is T` test in front, so a direct match, object[] included, still returns the stored object itself. Only reads that get past this test reach TryConvert.

GetItemType decides which targets count as lists. A one-dimensional array gives its element type, and an array of higher rank gives null, because a flat list of items has no shape to fill it with. A generic type with one argument is accepted if it is List<T>, or if an array of that argument can be assigned to it, which covers IEnumerable<T>, IList<T> and similar interfaces. Any other type, such as HashSet<T>, gives null, and the read returns false.

Each item goes through TryConvertItem. If the item already is of the wanted type, it is taken as it stands, so it keeps its full precision. Otherwise it is wrapped in a Value of its own through Of and converted with TryConvert, which gives it the same treatment as a single value. Because TryConvert handles arrays too, nested lists work without extra code: a list of lists of ints can be read as int[][]. The depth of that recursion is bounded by the nesting of the requested type.

Null items need a decision. I accept null where the item type is a reference type, so a string[] that contains a null can be stored and read back. For a value type such as int, a null item makes the whole read fail, because a silent 0 would be wrong. An empty list reads as an empty array of any item type, which follows from the rule that every item must fit.

An array may also contain items that are Value objects themselves. The query language probably builds such arrays when it evaluates a list, although I still have to check that. If the requested item type does not accept the Value itself, the item is replaced with what it holds before conversion. A reader who asks for Value[] therefore gets the Value objects, while a reader who asks for int[] gets their contents.

Of has to accept any object and not only a bool, so its parameter becomes object. A bool still fits that parameter, and SetValue(object) takes the type from what the value is, so an existing call with a bool still produces a Bool value. The method is private, so nothing outside the class is affected. The public signatures stay as they are: UnaryExpression calls SetValue with a bool and RoutingInterface builds Property objects from a name and a layer, and neither has to change.

The visible difference for callers is that some reads which return false today will return true. Code that probes several types in order could take a different branch if it asks for a typed list early on. That seems unlikely, since such a request never succeeds today for an item type like string or int, but the query functions that take arrays deserve a look. A read that fails still leaves the result at default(T), and the class summary and the comment on SetValue have to describe the new rule.

Tests should pin down the List<string> example as string[], List<string> and IEnumerable<string>, and the mixed example as float[] and as int[]. They should also cover an empty list, a null item for string[] and for int[], a nested int[][], items that are Value objects, and a request for int[,] that returns false. One more test should check that object[] still returns the same instance on two reads, and that Int as double and Float as int behave as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GARRAREX.Automation.Common
@@ -18,7 +19,8 @@
   /// <summary>
   /// A typed value of the automation query language: a bool, int, float, string, an array of
   /// values as object[], or any other object. TryGetValue reads it as another type where that
-  /// converts without loss of meaning (an int as a float or double, an array as object[]).
+  /// converts without loss of meaning: an int as a float or double, an array as object[], as a
+  /// typed array or List, or as a collection interface of one item type.
   /// </summary>
   public class Value
   {
@@ -56,6 +58,7 @@
 
     /// <summary>
     /// Takes the value's type from what it is: numbers, bools, texts and lists get their own type.
+    /// The items of a list are kept as they are; TryGetValue converts them when they are read.
     /// </summary>
     public void SetValue(object value)
     {
@@ -84,7 +87,7 @@
           SetValue(s);
           break;
         case IEnumerable list:
-          var items = new System.Collections.Generic.List<object>();
+          var items = new List<object>();
           foreach (object item in list)
           {
             items.Add(item);
@@ -105,6 +108,10 @@
       return Type != ValueType.Null;
     }
 
+    /// <summary>
+    /// Reads the value as T. An array can be read as T[], List of T or an interface such as
+    /// IEnumerable of T; its items convert like single values, and all of them have to fit.
+    /// </summary>
     public bool TryGetValue<T>(out T value)
     {
       value = default(T);
@@ -113,24 +120,95 @@
         value = typed;
         return true;
       }
+      if (TryConvert(typeof(T), out object converted))
+      {
+        value = (T)converted;
+        return true;
+      }
+      return false;
+    }
+
+    public override string ToString()
+    {
+      return Convert.ToString(mValue, CultureInfo.InvariantCulture);
+    }
+
+    private bool TryConvert(System.Type type, out object converted)
+    {
+      converted = null;
+      if (type.IsInstanceOfType(mValue))
+      {
+        converted = mValue;
+        return true;
+      }
       if ((Type == ValueType.Int || Type == ValueType.Float) &&
-        (typeof(T) == typeof(double) || typeof(T) == typeof(float) || (typeof(T) == typeof(int) && Type == ValueType.Int)))
-      {
-        value = (T)Convert.ChangeType(mValue, typeof(T), CultureInfo.InvariantCulture);
-        return true;
-      }
-      return false;
-    }
-
-    public override string ToString()
-    {
-      return Convert.ToString(mValue, CultureInfo.InvariantCulture);
-    }
-
-    private static Value Of(bool b)
+        (type == typeof(double) || type == typeof(float) || (type == typeof(int) && Type == ValueType.Int)))
+      {
+        converted = Convert.ChangeType(mValue, type, CultureInfo.InvariantCulture);
+        return true;
+      }
+      return Type == ValueType.Array && TryConvertItems((object[])mValue, type, out converted);
+    }
+
+    private static bool TryConvertItems(object[] items, System.Type type, out object converted)
+    {
+      converted = null;
+      System.Type itemType = GetItemType(type);
+      if (itemType == null)
+      {
+        return false;
+      }
+      Array array = Array.CreateInstance(itemType, items.Length);
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (!TryConvertItem(items[i], itemType, out object item))
+        {
+          return false;
+        }
+        array.SetValue(item, i);
+      }
+      converted = type.IsInstanceOfType(array) ? array : Activator.CreateInstance(type, array);
+      return true;
+    }
+
+    private static bool TryConvertItem(object item, System.Type itemType, out object converted)
+    {
+      // An item that is a Value itself counts as what it holds.
+      if (item is Value held && !itemType.IsInstanceOfType(held))
+      {
+        item = held.mValue;
+      }
+      if (item == null || itemType.IsInstanceOfType(item))
+      {
+        converted = item;
+        return item != null || !itemType.IsValueType;
+      }
+      return Of(item).TryConvert(itemType, out converted);
+    }
+
+    /// <summary>
+    /// The item type of a list type that an array can be read as, or null for any other type.
+    /// </summary>
+    private static System.Type GetItemType(System.Type type)
+    {
+      if (type.IsArray)
+      {
+        return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+      }
+      if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+      {
+        return null;
+      }
+      System.Type itemType = type.GetGenericArguments()[0];
+      bool isList = type.GetGenericTypeDefinition() == typeof(List<>) ||
+        type.IsAssignableFrom(itemType.MakeArrayType());
+      return isList ? itemType : null;
+    }
+
+    private static Value Of(object content)
     {
       var value = new Value();
-      value.SetValue(b);
+      value.SetValue(content);
       return value;
     }
   }
